When one of the war wolf's sprite frames cannot be loaded, the failure is hard to trace. Trouble while the animations are set up reaches whoever spawns the wolf as a type initializer error that names the class but no frame, and every later spawn repeats it. Trouble with the wolf's first displayed frame passes through with no mention of the wolf. Spawning should fail with an InvalidOperationException whose message names the WarWolf and the frame at fault, with the underlying exception kept as its cause. Wolves whose frames all load must look and animate as now.

The static constructor fills three animations with twenty-five literal AddFrame calls: eight moving frames, eight attacking frames and nine dying frames, each at 0.1f. Nothing there handles a failure. If any of those calls throws, the exception leaves a static constructor, and the runtime treats that specially: it wraps it in a TypeInitializationException, marks the type as unusable and throws the same wrapper at every later use of the class.

That wrapper is the heart of the problem. Its own message says only that the type initializer for WarWolf threw an exception. The real reason sits in the inner exception, and whether that one mentions a frame depends entirely on what AddFrame chooses to say. I know that both the unit factory in Units.cs and WarWolvesActionButton.cs simply call new WarWolf with a battlefield, so they are where this vague error surfaces, during a battle and probably far from whoever renamed or dropped a sprite.

There is a second weak spot in BuildContainer. The main sprite comes from UIConstants.BattlefieldSprite, which is handed whatever _movingAnimator.GetCurrentFrame() returns, in one nested expression. AddFrame may well only record a name and a duration, with the lookup happening when a sprite is made. I still have to check which of the two does the lookup. If it is the sprite call, a missing frame gets past the static constructor and fails here, again with nothing to connect it to the wolf. Both places need covering, because the code alone does not settle which one reports a missing sprite.

For the first spot, adding a message inside the static constructor is not enough. Anything thrown from there is wrapped again, so the top-level message stays the useless one. I therefore catch the failure in the static constructor, keep it in a private static field, _animationError, and raise it from BuildContainer, where it travels as an ordinary exception. The check goes ahead of base.BuildContainer(), so a wolf that cannot be animated fails before the base class starts on its container.

Another option is to drop the static constructor and build the animations on demand in BuildContainer. That would also avoid the wrapper, and it would retry on each spawn. But the three animation fields are protected, so a subclass could read them before any wolf has been built, and today they are ready as soon as the type is. I prefer to keep that timing for the normal case. Retrying also seems of little value, since a missing sprite probably stays missing for the whole session.

To name the frame, something has to know it at the moment AddFrame fails. Wrapping twenty-five literal calls one by one would be absurd, and one try around all of them could not tell which call failed. The names follow a strict pattern, grey_wolf_, the action, _e_ and an index from zero, so a small helper, BuildAnimation, can compose each name, add it and wrap any failure with that name. The counts passed in must be 8, 8 and 9. The dying animation is the odd one because it runs to index 8, and getting that wrong would silently cut its last frame.

Take a concrete failure. Suppose AddFrame throws on grey_wolf_attacking_e_3 with the message "not found". Under the present lines the spawner gets a TypeInitializationException whose message names WarWolf and no frame. Under the new lines it gets an InvalidOperationException reading: WarWolf has no animations: cannot add frame "grey_wolf_attacking_e_3": not found. The second and third spawns get the same sentence, because the stored error stays. The inner chain still leads through the helper's exception down to the one AddFrame threw, so no stack information is lost.

Now suppose every AddFrame call succeeds, the moving animator hands over grey_wolf_moving_e_5, and BattlefieldSprite throws "not found" for it. Today that exception passes through unchanged, with whatever text it carries. With the change the message is: WarWolf cannot show frame "grey_wolf_moving_e_5": not found. For this I read the current frame into a local before the try, so the name in the message is exactly the one that was passed. I declare the local with var because I do not want to rest on the return type of GetCurrentFrame, which is probably string.

The exception type is the part callers can notice. Code that catches TypeInitializationException, or a specific type raised by BattlefieldSprite, would no longer match. I doubt that anything around spawning does this, but it deserves a quick search. InvalidOperationException fits both cases, since the wolf is in no state to be built, and it comes from System, which the file already imports.

Catching in the static constructor has one side effect. After a failure, MOVING_ANIMATION may be set while ATTACKING_ANIMATION and DYING_ANIMATION are still null, where before any access to them threw. Only a subclass could reach them from outside, and an instance of it that runs this BuildContainer stops at the check first. A subclass that reads the fields statically would see null, which I accept because the stored error is raised as soon as a wolf is built.

This does not cover a frame that breaks only when an animator later puts it on the sprite, in the middle of an attack or a death. That happens in the animator's own update and would have to be handled there. The file's opening comment describes what the unit builds, so I add a sentence there on how a bad frame is reported.

A test should pin down three things. With all sprites present, the moving, attacking and dying animations hold 8, 8 and 9 frames, with the same names in the same order and 0.1 each. With one frame made to fail in AddFrame, two spawns in a row both throw InvalidOperationException with that frame in the message, and neither throws TypeInitializationException. With BattlefieldSprite made to fail, the message carries the frame it was given and the inner exception is the original one.

@@ -2,53 +2,56 @@
  * Runs a fast GOOD-side melee unit that spawns at x -1.0 and moves east, dealing 7 blunt damage
  * every 0.35 s with 40 health. It has no special attack, so only the moving, attacking and dying
  * animations are built, and all of them draw onto one sprite offset by -10 on y. No SetRank
- * override is present, so its stats are the ones set in Init.
+ * override is present, so its stats are the ones set in Init. A frame that cannot be loaded
+ * while a wolf is being built is named in the exception that stops the build.
  */
 using System;
 using UnityEngine;
 public class WarWolf : Unit
 {
+	// Why the animations could not be built, or null when all of them are ready.
+	private static Exception _animationError;
+	
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 	
 	static WarWolf()
 	{	
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("grey_wolf_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("grey_wolf_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("grey_wolf_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("grey_wolf_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("grey_wolf_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("grey_wolf_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("grey_wolf_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("grey_wolf_moving_e_7", 0.1f);
-		
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("grey_wolf_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("grey_wolf_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("grey_wolf_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("grey_wolf_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("grey_wolf_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("grey_wolf_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("grey_wolf_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("grey_wolf_attacking_e_7", 0.1f);
-		
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_0", 0.1f);
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_1", 0.1f);
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_2", 0.1f);
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_3", 0.1f);
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_4", 0.1f);
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_5", 0.1f);
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_6", 0.1f);
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_7", 0.1f);
-		DYING_ANIMATION.AddFrame("grey_wolf_dying_e_8", 0.1f);
+		try
+		{
+			MOVING_ANIMATION = BuildAnimation("moving", 8);
+			ATTACKING_ANIMATION = BuildAnimation("attacking", 8);
+			DYING_ANIMATION = BuildAnimation("dying", 9);
+		}
+		catch (Exception e)
+		{
+			// Thrown from here it would reach callers wrapped in a TypeInitializationException.
+			_animationError = e;
+		}
 	}
 	
 	public WarWolf(Battlefield battlefield) : 
 		base(battlefield)
 	{
+	}
+	
+	private static FSpriteAnimation BuildAnimation(string action, int frameCount)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++)
+		{
+			string frame = "grey_wolf_" + action + "_e_" + i;
+			try
+			{
+				animation.AddFrame(frame, 0.1f);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("cannot add frame \"" + frame + "\": " + e.Message, e);
+			}
+		}
+		return animation;
 	}
 	
 	protected override void Init()
@@ -75,6 +78,11 @@
 	
 	protected override void BuildContainer()
 	{
+		if (_animationError != null)
+		{
+			throw new InvalidOperationException("WarWolf has no animations: " + _animationError.Message, _animationError);
+		}
+		
 		base.BuildContainer();
 	
 		// build animators
@@ -94,7 +102,15 @@
 		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
 	
 		// main sprite
-		_mainSprite = UIConstants.BattlefieldSprite(_movingAnimator.GetCurrentFrame());
+		var firstFrame = _movingAnimator.GetCurrentFrame();
+		try
+		{
+			_mainSprite = UIConstants.BattlefieldSprite(firstFrame);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("WarWolf cannot show frame \"" + firstFrame + "\": " + e.Message, e);
+		}
 		// Moves the sprite to -10 on y within the unit layer.
 		_mainSprite.y = -10;
 		_unitLayer.AddChild(_mainSprite);
